The map records which faction painted each floor tile, but it cannot say how much of the floor a side holds. Anything that wants a score, a progress bar or a winner has to sweep every tile through `GetPaint`, as the battle tests already do. The map should keep its own running tally as tiles change hands. It should report how many floor tiles each faction holds, what share of the floor that is, and which side leads. Unpainted floor counts as faction 0. This gives a cheap, consistent answer during a battle.

Today the map stores paint in a `byte[,]` indexed by tile, where 0 means untouched. `Paint` walks a square of side `2 * level + 1` around the target tile. It keeps only the cells inside the circle `dx² + dy² <= level²`. It skips anything out of bounds, any `'#'` wall and any tile that already has the caller's colour, then writes the new faction and counts the change. That count is the only aggregate the class gives, and it covers only one call. Nothing remembers totals, so the only way to learn a faction's coverage is to read every tile. The battle tests do exactly that with nested loops over `Width` and `Height` around `GetPaint(x, y) == 1`.

The natural owner of a coverage figure is the map itself. It is the only place that sees each colour change as it happens. Every write to `mPaint` goes through `Paint`, so a per-faction counter updated at the moment of the write stays exact at no real cost. A full scan on demand would be simpler to write. It would cost `Width * Height` work every time a HUD or a win check asks, and that can be every frame in a lock-step battle loop. An incremental tally is the better fit.

I keep an `int[256]` of counts indexed directly by the faction byte. That covers any byte a caller could pass, not just 1 and 2, so there is no extra range check and no way to index past the array. Slot 0 holds the unpainted floor. The constructor counts the floor tiles and seeds `mPaintCount[0]` with that number, so all three slots of interest sum to the floor total from the start. In `Paint`, the existing branch already runs only when a floor tile really changes colour. Inside it I decrement the count of the tile's old colour and increment the new one, just before the write. Because slot 0 is an ordinary slot, a first coat moves a tile from 0 to the faction, and repainting moves it from one faction to the other. If someone ever paints with faction 0 to erase, the counts stay right too, with no special case.

The floor count must match what `Paint` can reach. `Paint` accepts a tile only if `x < Width` and `y < Height` and `mRows[y][x] != '#'`, where `Width` is the length of row 0. So the constructor counts with that same rectangle and the same wall test. I don't use a `Count` over every character of every row. A row longer than row 0 would otherwise add floor that can never be painted, and the share would never reach one. I total into a local and assign the readonly `mFloorCount` once, and expose it as a read-only `FloorCount` next to `Width` and `Height`.

There are three queries. `GetPaintedCount(faction)` returns the raw tally, and with 0 it gives the untouched floor. `GetPaintedShare(faction)` returns the fraction of floor held as a `Fix`. It uses `Fix.Ratio`, which this class already uses for spawn centres, so the result stays deterministic for the sync layer instead of going through floats. A map with no floor at all would divide by zero, so it returns `Fix.Zero` then. `GetLeadingFaction()` compares blue (1) and red (2), the two factions the spawn code knows. It returns the one with more tiles, or 0 on a tie, including the all-unpainted start.

A worked example: take a fresh map with F floor tiles, where tile (5, 3) and its four neighbours are floor. The existing test already expects (5, 3) to be paintable by faction 1. Call `Paint` at that tile's centre with level 1 and faction 1. The circle test keeps the centre and its four orthogonal neighbours, since the diagonals give 2 > 1. So the call returns 5, as it does today. With the new tally, `GetPaintedCount(1)` is 5, `GetPaintedCount(0)` is F − 5 and `GetLeadingFaction()` is 1. Now call `Paint` at the same spot with level 0 and faction 2. Only the centre changes and the call returns 1. Blue drops to 4, red rises to 1, unpainted stays at F − 5, and blue still leads. Painting blue again with level 1 then returns 1, because four of the five tiles are already blue. The counts go back to blue 5 and red 0.

Nothing callers rely on changes. `Paint` returns the same number, `GetPaint` reads the same array, and `IsBlocked` and the spawn methods are untouched. The extra work per changed tile is two array updates, plus a one-time scan in the constructor. `Map.Load` and the `Instance` getter still build maps the same way, so each fresh load starts with zeroed faction counts. I also extend the class comment so it mentions the tally.

A test should pin the invariant that the counts of factions 0, 1 and 2 always sum to `FloorCount`. It should check that `GetPaintedCount(1)` equals the manual scan the existing test already performs. It should also cover the handover above, where overpainting moves a tile from one faction's count to the other without touching the unpainted total. A tie at the start should report leader 0. Painting only walls or off-map tiles should leave every count alone.

One thing to confirm is that `Fix.Ratio` behaves well for a numerator equal to the denominator, so a full sweep reports exactly `Fix.One`. It is probably fine, since it is a plain fixed-point division.

@@ -6,7 +6,8 @@
 namespace SC.Sync.Plugins.Navmap
 {
 	// The battle map: a grid of one-unit tiles read from a map file ('#' wall, '.' floor, 'B'/'R' the blue
-	// and red spawns; the first line is row y = 0). Floor tiles carry the faction that painted them.
+	// and red spawns; the first line is row y = 0). Floor tiles carry the faction that painted them, and the
+	// map keeps a running count of floor tiles per faction (faction 0 being the still unpainted floor).
 	public class Map
 	{
 		public const string DEFAULT_MAP = "maps/battle_map.txt";
@@ -14,11 +15,27 @@
 		private static Map sInstance;
 		private readonly string[] mRows;
 		private readonly byte[,] mPaint;
+		private readonly int[] mPaintCount;
+		private readonly int mFloorCount;
 
 		private Map(string[] rows)
 		{
 			mRows = rows;
 			mPaint = new byte[Width, Height];
+			mPaintCount = new int[256];
+			int floor = 0;
+			for (int y = 0; y < Height; y++)
+			{
+				for (int x = 0; x < Width; x++)
+				{
+					if (mRows[y][x] != '#')
+					{
+						floor++;
+					}
+				}
+			}
+			mFloorCount = floor;
+			mPaintCount[0] = floor;
 		}
 
 		public static Map Instance
@@ -35,6 +52,7 @@
 
 		public int Width { get { return mRows[0].Length; } }
 		public int Height { get { return mRows.Length; } }
+		public int FloorCount { get { return mFloorCount; } }
 
 		public bool IsBlocked(FixVec2 position)
 		{
@@ -61,6 +79,33 @@
 			return mPaint[x, y];
 		}
 
+		// How many floor tiles currently carry the faction's paint; faction 0 gives the unpainted floor.
+		public int GetPaintedCount(byte faction)
+		{
+			return mPaintCount[faction];
+		}
+
+		// The share of the floor carrying the faction's paint, from zero to one.
+		public Fix GetPaintedShare(byte faction)
+		{
+			if (mFloorCount == 0)
+			{
+				return Fix.Zero;
+			}
+			return Fix.Ratio(mPaintCount[faction], mFloorCount);
+		}
+
+		// The faction (1 blue, 2 red) holding more floor, or 0 while they are level.
+		public byte GetLeadingFaction()
+		{
+			int blue = mPaintCount[1], red = mPaintCount[2];
+			if (blue == red)
+			{
+				return 0;
+			}
+			return blue > red ? (byte)1 : (byte)2;
+		}
+
 		// Paints the floor tiles within `level` tiles of the location; returns how many changed colour.
 		public int Paint(FixVec2 location, int level, byte faction)
 		{
@@ -72,6 +117,8 @@
 					bool inside = (x - cx) * (x - cx) + (y - cy) * (y - cy) <= level * level;
 					if (inside && x >= 0 && y >= 0 && x < Width && y < Height && mRows[y][x] != '#' && mPaint[x, y] != faction)
 					{
+						mPaintCount[mPaint[x, y]]--;
+						mPaintCount[faction]++;
 						mPaint[x, y] = faction;
 						painted++;
 					}
